Closing the menu popup is not tied to one close per opening. Pressing escape twice, or having a close arrive from elsewhere while the buttons are still sliding back, asks the scene to close the popup more than once, and a late request can hit a popup that has just been reopened. Escape during the opening also lets the opening and closing animations run against each other, and can close the popup before its enter transition ends. Each opening should close exactly once, after entering has finished, with repeated presses silently ignored.

The popup has two ways to go away. A close click or an escape press goes through OnClickClose, which starts CoBtnCloseAnimation and asks the scene to close the popup from the callback at its end. The other way is Close, which only raises isClose and leaves Update to ask the scene once didEnterPopup is also true. Neither route knows about the other, and OnClickClose does not even know about its own earlier calls. That missing knowledge is the cause of the repeated close requests I want to fix here.

Take two escape presses 0.1 seconds apart on a popup that is fully open. OnEscape calls OnClickClose each time, so two closing coroutines run side by side. Each waits 0.2 seconds, so the scene is asked to close MenuPopup at about 0.2 and again at about 0.3, provided the handler is still active by then. If the player manages to reopen the menu in between, the second request belongs to the old opening but lands on the new one. With the new lines the first press sets isClosing, the second returns at once without a sound, and only the request at 0.2 goes out.

The mixed case is just as real. GameManager sends the Close message to this handler, so it can arrive while the closing animation is under way. If it comes 0.1 seconds in, with the popup already entered, Update asks the scene to close on its next run, and the coroutine still asks again at 0.2. I want the early request to win, because a direct close is meant to be prompt, and the later one to fall away.

That is why one flag is not enough. isClosing says that this opening is on its way out, and it is what the click and escape handlers check. isCloseSent says that the scene has already been asked, and it is checked in RequestClosePopup, the single place both routes now use. If Close were blocked by isClosing alone, a direct close during the animation would be delayed, which changes what that caller gets today. RequestClosePopup also sets isClosing, so an escape press after a direct close does not start an animation on a popup that is already leaving.

The opening animation is the second half of the problem. Escape can arrive while CoBtnOpenAnimation is still waiting, and today nothing stops that coroutine. Its last act is to switch the curtain off, so it can do so in the middle of the closing animation, which has just switched it on. The button tweens started by the opening are also still alive, so two tweens may write the same localPosition until the older one runs out.

I deal with this by stopping whatever animation is running before the closing one starts. StopButtonAnimation ends the coroutines and kills the tweens on the items in activeItems. The buttons then slide back from wherever they happen to be, and only the closing coroutine controls the curtain. StopAllCoroutines is a blunt tool, but the coroutines on this handler are the two button animations, so it stops just what I mean and spares me a stored handle for each.

The obvious alternative is to ignore escape until the opening animation has finished. It would be smaller, but it drops a press the player really made, and the menu would feel unresponsive for that short stretch. Accepting the press and reversing the motion is closer to what the present code tries to do, since it already starts the closing animation at any time.

There is also the enter transition. Update waits for didEnterPopup before it closes, but the animated route does not. Suppose escape is pressed 0.05 seconds after entry and the transition ends at 0.4. Today the scene is asked to close at about 0.25, in the middle of entering. With the new lines the coroutine finishes its 0.2 second wait, then yields frame by frame until OnDidEnterPopup has run, and asks at about 0.4. The wait sits before the callback, so the curtain stays up for the extra time.

Reopening needs the same care. A direct close can leave a closing coroutine or some tweens behind if the handler stays active, and OnEnterPopup is where the next opening begins. I therefore call StopButtonAnimation before ActiveButton, because that method rebuilds activeItems and the leftovers belong to the old list. The two new flags are cleared together with isClose and didEnterPopup, so nothing from the previous opening blocks or triggers a close in the next one. On the very first entry the list is empty and the call does nothing.

Close keeps its name, its signature and its deferred behaviour, so the message from GameManager still reaches it. The one difference a caller can notice is that a Close sent after the scene has already been asked for this opening has no further effect until the popup is opened again. I note that in its summary. This relies on the scene acting on the first request, which it probably does, but it is worth checking that ClosePopup never refuses one silently.

I leave the click sound alone for accepted presses. OnEscape plays it and then OnClickClose plays it again, and that remains so. Only ignored presses fall silent, which is why OnEscape needs its own check rather than relying on the one in OnClickClose.

A test should count the close requests per opening. Two escapes in quick succession must give one, and so must an escape followed by Close before 0.2 seconds are up, with the request arriving early in that case. An escape before OnDidEnterPopup must give none until that call and one afterwards. Finally, closing and reopening must accept a fresh escape, and an escape during the opening must leave the curtain active until the closing animation is done.

@@ -60,6 +60,16 @@
 	/// </summary>
 	private bool isClose;
 	private bool didEnterPopup = false;
+	/// <summary>
+	/// True once this opening has started to go away, either by the close animation or by a direct
+	/// close. Further close clicks and escape presses are ignored while it is set.
+	/// </summary>
+	private bool isClosing = false;
+	/// <summary>
+	/// True once the scene has been asked to close this opening. The close animation and Update can
+	/// both get there, and only the first of them may ask.
+	/// </summary>
+	private bool isCloseSent = false;
 
     private void Awake()
 	{
@@ -163,13 +173,17 @@
 		}
 
 		SetSprite();
+		// Must run before ActiveButton, which replaces the list of items the old tweens belong to.
+		StopButtonAnimation();
 		ActiveButton();
 		StartCoroutine(CoBtnOpenAnimation());
 
 		isClose = false;
 		// Clearing the flags stops a close request left from an earlier opening from firing at
-		// once.
+		// once, and lets this opening be closed again.
 		didEnterPopup = false;
+		isClosing = false;
+		isCloseSent = false;
 
         // Added on every entry and removed in OnLeavePopup, so enter and leave must pair or the
         // handler is added twice.
@@ -213,6 +227,21 @@
 		curtain.SetActive(false);
 	}
 
+	/// <summary>
+	/// Stops the running open or close animation and leaves the buttons where they are. The
+	/// curtain is not touched, as the animation started next sets it.
+	/// </summary>
+	private void StopButtonAnimation()
+	{
+		// The two button animations are the only coroutines of this handler.
+		StopAllCoroutines();
+
+		for (int i = 0; i < activeItems.Count; ++i)
+		{
+			Holoville.HOTween.HOTween.Kill(activeItems[i].transform);
+		}
+	}
+
 	private IEnumerator CoBtnCloseAnimation(System.Action end)
 	{
 		curtain.SetActive(true);
@@ -226,6 +255,12 @@
 		}
 
 		yield return new WaitForSeconds(0.2f);
+
+		// A close started during the enter transition waits here until it ends, as in Update.
+		while (!didEnterPopup)
+		{
+			yield return null;
+		}
 
 		// The callback runs after the tweens finish and before the curtain is disabled.
 		if (end != null)
@@ -340,10 +375,37 @@
 
 	private void OnClickClose()
 	{
-		BMSoundHelper.Play("common_btn");
-
-		// The popup is closed only after the 0.2 s close animation, from inside its callback.
-		StartCoroutine(CoBtnCloseAnimation(()=> Scene.ClosePopup("MenuPopup")));
+		if (isClosing)
+		{
+			return;
+		}
+
+		isClosing = true;
+
+		BMSoundHelper.Play("common_btn");
+
+		// An opening animation still under way would move the buttons against the closing one and
+		// disable the curtain too early.
+		StopButtonAnimation();
+
+		// The popup is closed only after the 0.2 s close animation and the enter transition, from
+		// inside the callback.
+		StartCoroutine(CoBtnCloseAnimation(RequestClosePopup));
+	}
+
+	/// <summary>
+	/// Asks the scene to close the popup, at most once per opening.
+	/// </summary>
+	private void RequestClosePopup()
+	{
+		if (isCloseSent)
+		{
+			return;
+		}
+
+		isClosing = true;
+		isCloseSent = true;
+		Scene.ClosePopup("MenuPopup");
 	}
 
 	private void OnClickAchievement()
@@ -361,13 +423,20 @@
 
 	private void OnEscape()
 	{
+		// Checked here as well, so that an ignored press makes no sound.
+		if (isClosing)
+		{
+			return;
+		}
+
 		BMSoundHelper.Play("common_btn");
 
 		OnClickClose();
 	}
 
 	/// <summary>
-	/// Only records the request; Update performs the close.
+	/// Only records the request; Update performs the close. It has no effect once the scene has
+	/// been asked to close the current opening.
 	/// </summary>
 	public void Close()
 	{
@@ -380,7 +449,7 @@
 		{
 			// Cleared first so Update issues the close once.
 			isClose = false;
-			Scene.ClosePopup("MenuPopup");
+			RequestClosePopup();
 		}
 	}
 }
